An imported document currently leaves only its repository handle behind as a document reference. The handle identifies the item but tells an operator, or a later step that shows or indexes the job, nothing about which file it was. Administrators should be able to choose, per import action, to have the name of the imported file recorded as a document reference too. The handle reference must stay exactly as it is. The choice should be off by default, so import actions already set up keep producing the same references as today.

After a successful download, the import makes one call to `document_references.Add`, with the id `DOCID`, the label "Document ID" and `browse_folder.Handle` in all three value positions. Whatever reads the references therefore gets the handle and nothing else. That is enough to find the item again, but a person looking at it cannot tell an invoice from a drawing. The file name would answer that question, and at that point it should already be to hand in `returned_document_path`.

The setting belongs with the existing ones. `DeleteOnImport` already shows the pattern for a yes/no choice: an id constant, a property with a private setter, a line in `Load`, and an `AddCheckBoxSetting` call that stores "true" or "false" and starts unchecked. I follow the same four steps for `RecordFileName`, with the stored id `RecordFileName`. The comment above the existing checkbox speaks of a single checkbox, so it needs to cover both, and the summary at the top of the file should mention the new flag and the extra reference.

One tempting alternative is to put the file name into one of the three value positions of the `DOCID` reference, since all three carry the same handle today. I reject that. Those positions probably have distinct meanings to the collection, such as stored value against display value, and I would be guessing which one is safe to change. Anything that already reads `DOCID` expects the handle. A second reference with its own id, `FILENAME`, leaves the first one untouched and is easy to ignore.

Another alternative is to take a title from the selected document object. The only member these lines use on it is `Handle`, so relying on some other property would rest on an assumption. The path is the better source, and `Path.GetFileName` from the standard library gives the last segment with its extension. The recorded name is therefore that of the local copy. If the client adjusts a name while saving, to avoid a clash for instance, the reference will show the adjusted name; whether it ever does so still has to be checked, but the reference then at least matches the file the job works on.

Take a document with the handle `Document-123` that is saved as `C:\Jobs\7\invoice.pdf`. Under the present lines the collection receives one entry, `DOCID` with `Document-123` three times. With the option unchecked the new lines give exactly the same. With it checked, a second entry follows: `FILENAME`, labelled "File Name", with `invoice.pdf` in all three value positions. I keep the order fixed, handle first, so a reader that takes the first entry is not disturbed.

Compatibility with actions saved earlier needs some care, because they hold no value under the new id. Registering the setting with a default of false probably covers them, since definitions are presumably registered before values are loaded. As a cheap extra, `Load` reads the flag with a null-conditional access and falls back to false, so a lookup that yields nothing means "off" and does not break the import. If the lookup throws for an unknown id instead, this does not help, and that behaviour of the settings collection is worth confirming.

The other edge case is a path with no usable last segment. `Path.GetFileName` returns null for null and an empty string for a path ending in a separator. Recording a blank reference would be worse than recording none, so I add the entry only when the name is not empty. The document has arrived by then, so a missing name is no reason to fail the import, and the method still goes on to return `ActionResult.Successful`.

A test should pin down the references that come out of a successful import: only `DOCID` with the option off, and `DOCID` followed by `FILENAME` with the option on, where the second value carries the extension but no directory part. It should also check that the new checkbox is registered unchecked, and that loading settings whose new entry is null gives false. A case with an empty file name should show that no second reference appears and the result is still successful.

@@ -1,10 +1,12 @@
 /*
  * Lets a user pick a single document from DocuShare Flex and downloads it into the job's target
- * folder. SettingDefinitions registers an import folder, a delete-on-import flag and a hidden
+ * folder. SettingDefinitions registers an import folder, a delete-on-import flag, a flag for
+ * recording the file name (off by default) and a hidden
  * form-position setting, and hooks OnBrowseSetting so the folder can be chosen in a folder
  * browser. ImportDocument loads those settings into a fresh Settings object and creates a client
  * through the shared Connector. It then shows a document browser that opens at the saved folder,
- * downloads the chosen item and records its handle as a document reference. ImportDocument and
+ * downloads the chosen item and records its handle as a document reference, followed by the file
+ * name as a second reference when that flag is set. ImportDocument and
  * OnBrowseSetting catch exceptions, log them and report failure instead of throwing.
  */
 using PriraTor.Connectors.DocuShare.Flex.Library;
@@ -16,6 +18,7 @@
 using PriraTor.Connectors.Sdk.UI.Shared.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace PriraTor.Connectors.DocuShare.Flex.Client.Actions
@@ -47,6 +50,7 @@
             public const string FORM_POSITION = "FormPosition";
             public const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
             public const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+            public const string RECORD_FILE_NAME_PARAM_ID = "RecordFileName";
 
             public static readonly string[] IMPORT_FILE_TYPES = { "bmp", "gif", "jpg", "jp2", "tif", "tiff", "pdf", "png" };
 
@@ -62,6 +66,12 @@
 
             public bool DeleteOnImport { get; private set; }
 
+            /// <summary>
+            /// When true, the name of the imported file is recorded as a document reference in
+            /// addition to the document handle.
+            /// </summary>
+            public bool RecordFileName { get; private set; }
+
             public void Load(ISettings action_settings)
             {
                 FormPosition = action_settings[FORM_POSITION];
@@ -72,6 +82,10 @@
                 ImportFolder = string.IsNullOrEmpty(folder) ? null : folder;
 
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked;
+
+                // Actions saved before this setting existed may have no entry for it; that means
+                // off.
+                RecordFileName = action_settings[RECORD_FILE_NAME_PARAM_ID]?.Checked ?? false;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings import_settings)
@@ -81,10 +95,13 @@
                 import_settings.AddBrowseSetting(IMPORT_FOLDER_PARAM_ID, "Import Folder",
                     "Enter the folder on DocuShare Flex to import from.");
 
-                // The checkbox is stored as "true" or "false" and is unchecked by default; Load
-                // reads it through Checked.
+                // Both checkboxes are stored as "true" or "false" and are unchecked by default;
+                // Load reads them through Checked.
                 import_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import",
                     "Delete the imported file from DocuShare Flex, after download.", "true", "false", false);
+
+                import_settings.AddCheckBoxSetting(RECORD_FILE_NAME_PARAM_ID, "Record File Name",
+                    "Record the name of the imported file as a document reference.", "true", "false", false);
 
                 // Form Position is stored with the action but hidden, so it is not offered for
                 // editing.
@@ -154,6 +171,20 @@
                         // the same handle for all three value arguments.
                         document_references.Add("DOCID", "Document ID", browse_folder.Handle, browse_folder.Handle,
                             browse_folder.Handle, DocumentReferenceTypes.String);
+
+                        if (action_settings.RecordFileName)
+                        {
+                            // The name is that of the downloaded copy, with its extension but
+                            // without the target folder.
+                            string file_name = Path.GetFileName(returned_document_path);
+
+                            // A blank reference would be of no use, so none is added without a name.
+                            if (!string.IsNullOrEmpty(file_name))
+                            {
+                                document_references.Add("FILENAME", "File Name", file_name, file_name,
+                                    file_name, DocumentReferenceTypes.String);
+                            }
+                        }
 
                         return ActionResult.Successful;
                     }
